Each command reports only what changed since the previous report, so once a text, sprite or visibility has been printed it never appears again until it changes. In a long session, or when one test wants to check a value that an earlier step already reported, there is no way to see the present state without replaying from the start. Add a `look [OBJECT]` command. It should report the current state in full without advancing time. With a name, it should cover just that object, including spawned clones, which the normal report skips.

Today Host.Run understands three words: wait, seed and click. Each one that succeeds ends in Status, and Status filters every line after the first through Note. Note compares the value with what the shown dictionary holds for that key and returns early when they are equal. That filter is the point of the design: a wait that changes one label prints one label line rather than the whole scene. The side effect is that the current state can only be read from history. The texts and sprites are printed in full once, by Start, and nothing else prints them again.

Here is a concrete case. Say the scene has an object whose Text reads "0". After Start the report contains its text line. After "wait 1", if the text is still "0", the report is only the score line, because Note finds "\"0\"" already stored under that object's "text" key. A test that wants to assert the label still reads "0" at that point has nothing to match against. Calling Start again does not help, because it reloads the scene and throws the state away.

So I want a read-only command that asks Status for every line. It must not touch the engine: no Engine.Run, no LoadPending, no reseeding. In Run it returns Status directly instead of breaking out to the shared return at the bottom, which would print the ordinary change report.

The obvious shortcut is to clear shown and call Status(true), the way Start does. I reject that for two reasons. Start passes start = true, which suppresses the visibility lines, and a look should list which objects are shown or hidden. Clearing the dictionary is also heavier than needed. Instead, Note gains an optional full flag. When it is set, Note skips the equality early return but still writes the value into shown and still adds the line. Recording keeps the next ordinary report correct. The stored value equals what was just printed, so the following wait reports exactly what changes after the look, as it would have without it. Status gains matching optional parameters, full and only, and passes full through to each of its three Note calls. For the visibility call, full does not change the line that is passed: start is false for a look, so the "shown X" or "hidden X" line goes through as usual.

Both new parameters default to off, so every current call keeps its meaning. That covers Start's Status(true), Run's Status() and Note's three call sites. The test helpers call Host.Start(scene) and Host.Run(line), and neither signature changes. Run uses named arguments, full: true and only: ..., so the positional start argument cannot be confused with the new ones.

The optional object name is the second part. A full dump of a whole scene is long, and usually only one object matters. When a name is given, the filter over Engine.Objects becomes an exact name match instead of the "(Clone)" exclusion. That means a clone can be looked at on purpose, for example "look Enemy(Clone)", while the ordinary report still leaves clones out. I turn the filtered sequence into a list so I can tell when nothing matched. In that case Status adds a "no NAME" line after the status line, in the spirit of the "no active ... with ..." reply click gives, rather than silently returning only the score line.

Run splits the line on spaces, so a name with spaces would arrive as several words. click reads only w[1] because its later words are the method and coordinates. look has nothing after the name, so I join every word after the first with single spaces. That makes "look Game Over" ask for an object named "Game Over". Runs of several spaces collapse to one, because RemoveEmptyEntries already dropped the empty pieces. That is acceptable for a debugging command. With no words after look, only is null and the whole scene is reported.

Some cases need care. Two objects with the same name already share keys in shown, and that does not change here: a look prints both, and the second write wins, as it does today. A look in the credits scene prints "credits" and then the lines of the named or unnamed objects, because the GameManager branch comes before the loop. A look for a clone stores that clone's keys in shown. The ordinary report never reads those keys, so they are harmless.

Some texts change with the command. The usage string in the default branch gains "| look [OBJECT]", and so does Run's summary, because a user who mistypes needs to learn the new word. Status's summary has to say that full ignores the change filter and that only narrows the report to one name, clones included. The comment above the loop currently says clones are always left out, which stops being true. The file header and Program's summary describe the commands, so each gains a clause about the look. Note's example comment gets a sentence saying a full report prints either way but still records.

With the label example again, "wait 1" with no change still gives only the score line. "look" after it gives the score line, then for every non-clone object a "shown" or "hidden" line followed by its text and sprite lines, including the label's "0" line. "look" followed by the label's name gives the score line plus just that object's visibility, text and sprite lines. If "wait 1" then follows and the label turns to "1", the report shows the single text line for "1". That proves the look left the dictionary in step.

Tests should pin down several things. A look repeated straight after another look prints the same lines both times, while a wait in between with nothing changing prints only the score line. A named look of a clone lists it, and an unknown name gives "no" and the name. A change made after a look is still reported by the next wait, neither lost nor doubled. And the unknown-command reply now lists look.

@@ -3,7 +3,8 @@
  * clears the record of reported values. Run then advances frames, reseeds the random numbers, or
  * calls a method on a behaviour, and ends with Status. Status prints the score line plus only
  * those visibilities, texts and sprites that changed since the last report, because Note records
- * each value in the shared shown dictionary.
+ * each value in the shared shown dictionary. The look command asks Status for every such line
+ * again, changed or not, optionally for one object named in full, clones included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// The start: loads the first scene (the game by default, or the credits scene named as the first
-/// argument), then turns each typed line into frames, taps and button clicks, printing the status
-/// after each.
+/// argument), then turns each typed line into frames, taps, button clicks or a look at the current
+/// state, printing the status after each.
 /// </summary>
 public static class Program {
   public static void Main (string[] args) {
@@ -41,7 +42,7 @@
     return Status (true);
   }
 
-  /// <summary>wait S | click OBJECT METHOD [X Y] | seed N</summary>
+  /// <summary>wait S | click OBJECT METHOD [X Y] | seed N | look [OBJECT]</summary>
   public static string Run (string line) {
     // Main skips blank lines, so w holds at least one word here.
     string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,15 +67,20 @@
         // until the next wait.
         Engine.LoadPending ();
         break;
+      case "look":
+        // Nothing advances. The rest of the line is the object name, so a name with spaces works.
+        return Status (full: true, only: w.Length > 1 ? string.Join (" ", w.Skip (1)) : null);
       default:
-        return "commands: wait S | click OBJECT METHOD [X Y] | seed N";
+        return "commands: wait S | click OBJECT METHOD [X Y] | seed N | look [OBJECT]";
     }
     return Status ();
   }
 
   /// <summary>The status line, then a line for each text, sprite and shown or hidden object of the
-  /// scene that changed since the last time.</summary>
-  public static string Status (bool start = false) {
+  /// scene that changed since the last time. When full, each such line is given whether it changed
+  /// or not; when only names an object, just the objects of that name are listed, clones included,
+  /// or a "no" line if there is none.</summary>
+  public static string Status (bool start = false, bool full = false, string only = null) {
     var lines = new List<string> ();
     var gm = GameObject.Find ("GameManager")?.GetComponent<GameManager> ();
     // A scene without GameManager is taken to be the credits scene.
@@ -86,26 +92,28 @@
         "score {0} | high score {1} | runes {2} | sanctuary {3} | berserk {4:0.#} | rage {5} | enemies {6} | time scale {7}",
         gm.currentScore, PlayerPrefs.GetInt ("highestScore"), gm.runes, life, gm.berzerk, gm.isBerzerk ? "on" : "off", alive, Time.timeScale));
     }
-    // Spawned clones are left out of the report.
-    foreach (var go in Engine.Objects.Where (g => !g.name.EndsWith ("(Clone)"))) {
+    // Spawned clones are left out of the report unless they are looked at by name.
+    var objects = Engine.Objects.Where (g => only == null ? !g.name.EndsWith ("(Clone)") : g.name == only).ToList ();
+    if (only != null && objects.Count == 0) lines.Add ("no " + only);
+    foreach (var go in objects) {
       // At start, visibility is only recorded, with no line, while texts and sprites are still
       // listed.
-      Note (lines, go.name, go.activeSelf ? "shown" : "hidden", start ? null : (go.activeSelf ? "shown " : "hidden ") + go.name);
+      Note (lines, go.name, go.activeSelf ? "shown" : "hidden", start ? null : (go.activeSelf ? "shown " : "hidden ") + go.name, full);
       var text = go.GetComponent<Text> ();
       if (text != null) {
         string value = "\"" + text.text + "\"" + (text.color.Equals (Color.white) ? "" : " color " + text.color);
-        Note (lines, go.name + " text", value, "  " + go.name + ": " + value);
+        Note (lines, go.name + " text", value, "  " + go.name + ": " + value, full);
       }
       var sprite = go.GetComponent<SpriteRenderer> ()?.sprite ?? go.GetComponent<Image> ()?.sprite;
-      if (sprite != null) Note (lines, go.name + " sprite", sprite.name, "  " + go.name + " sprite: " + sprite.name);
+      if (sprite != null) Note (lines, go.name + " sprite", sprite.name, "  " + go.name + " sprite: " + sprite.name, full);
     }
     return string.Join (Environment.NewLine, lines);
   }
 
-  static void Note (List<string> lines, string key, string value, string line) {
+  static void Note (List<string> lines, string key, string value, string line, bool full = false) {
     // For example, "score" stored as "5" gives no line when it is noted again as "5", but it gives
-    // a line for "6".
-    if (shown.TryGetValue (key, out string before) && before == value) return;
+    // a line for "6". A full report gives the line either way and still records the value.
+    if (!full && shown.TryGetValue (key, out string before) && before == value) return;
     shown[key] = value;
     if (line != null) lines.Add (line);
   }
